Customer and trade prices calculated as a markup come out wrong when the price record's currency differs from the product's. The marked-up amount is already in the product's currency, yet it is treated as the record's currency and converted again. These prices should be correctly converted into the record's currency and shown in it, as fixed prices are. The formatted base price should always use the product's own currency, even when the sell price is shown in another. Where a trade list holds several records for a product, only the last should count, without building on earlier ones. Wrong amounts here mean misquoted customers.

The markup cases start from product.BasePrice or product.SellPrice, which are the product's own figures. BasePriceFormatted prints BasePrice with the product's currency format as long as nothing overrides it, so those amounts are in the currency that product.CurrencyID points to. Adding a percentage does not change that: newPrice is still in the product's currency. The present code then looks up the record's currency as inputCurr and the product's as outputCurr, and converts from the first to the second. It takes an amount in the output currency and converts it as if it were in the other one.

Take a product in euros with BasePrice 40, a record in pounds with UseBasePrice and Markup 10, and a rate of 1.25 euros to the pound. newPrice is 44, meaning 44 euros. Today it is read as 44 pounds and becomes 55, and because OverrideCurrency is left alone, it is displayed as 55 euros. Even a record with Markup 0 turns 40 euros into 50. With the direction corrected, 44 euros become 35.20, and the override currency is set to pounds, so the list shows 35.20 pounds, which is worth what was agreed.

There are two ways out. One is to drop the conversion and leave every markup price in the product's currency. That gives sound amounts, but it ignores the currency stored on the price record, while a fixed price from the same kind of record is already copied together with its currency. A customer with one fixed and one markup record in pounds would then see two currencies for no good reason. I prefer to honour the record's currency in both cases. The lookups swap roles, so outputCurr is the record's currency and inputCurr the product's, the conversion call itself stays as it is, and OverrideCurrency is set to outputCurr beside it. The comment in the base-price case describes the arguments as amount, source, target, and I rely on that order.

The same mistake sits in four cases: base price and sell price, for the customer step and for the trade step. All four have to move together, otherwise the result depends on which kind of record happens to match.

Setting OverrideCurrency more often exposes a second fault. BasePriceFormatted uses Currency, which prefers the override, although BasePrice has no override. In the example above, the base price of 40 euros would be printed as 40 pounds. That can already happen with a fixed price in a foreign currency. Reading the loaded _Currency keeps the base price under its own currency, with the default currency still as the fallback. XProductPricesTrade shows both formatted prices of its Product; where no pricing step has touched that product, which is probably always the case there, the strings stay the same.

The trade step also needs care with duplicate records. It does not check for an earlier override, and its sell-price case reads product.SellPrice, which would return the override left by the previous record. Two 10 percent records on a loaded price of 100 give 110 and then 121. Once the first result may be in another currency, the second would mark up a foreign amount as though it were the product's. Clearing both overrides before each trade record is applied makes the last record stand alone: the example gives 110, and no stale currency remains.

Some behaviour stays put on purpose. When the two currency IDs match, newPrice is used directly and no override currency is set. When either currency is absent from the list, the unconverted figure is kept, and it is now plainly right because it is still shown in the product's currency. Rounding still happens before the conversion, so a converted price may carry more decimals than the setting, unless the conversion rounds by itself, which would have to be checked.

Tests should pin the euro and pound example for all four cases, checking both SellPrice and Currency, and a Markup 0 record whose value survives conversion. They should also cover matching currencies, a record currency missing from the list, BasePriceFormatted beside a foreign sell price, and two trade records for one product. Code that pairs SellPrice with CurrencyID instead of Currency deserves a check, though fixed prices already carry that same condition.

@@ -251,7 +251,8 @@
         /// Applies one customer's per-product prices to products the trade step has not already
         /// priced. A fixed price is copied as it is, unrounded, together with its currency.
         /// Otherwise a markup is applied to BasePrice (UseBasePrice) or to the loaded SellPrice,
-        /// rounded, then converted from the record's currency to the product's when they differ. If
+        /// rounded, then converted from the product's currency to the record's when they differ,
+        /// with OverrideCurrency set to match. If
         /// the customer has two records for one product, the first one read wins, because the
         /// second finds OverrideSellPrice set.
         /// </summary>
@@ -309,8 +310,8 @@
 							}
 							else
 							{
-								var outputCurr = currencies.Find(o => o.ID == product.CurrencyID);
-								var inputCurr = currencies.Find(o => o.ID == custPrice.CurrencyID);
+								var outputCurr = currencies.Find(o => o.ID == custPrice.CurrencyID);
+								var inputCurr = currencies.Find(o => o.ID == product.CurrencyID);
 								// If either currency is missing from the list, the unconverted
 								// figure is used.
 								if (outputCurr == null || inputCurr == null)
@@ -319,10 +320,10 @@
 								}
 								else
 								{
-									// The marked-up price is passed as being in the record's
-									// currency and converted to the product's currency;
-									// OverrideCurrency is not set, so the product's currency is
-									// still displayed.
+									// The marked-up price is in the product's currency, so it is
+									// converted to the record's currency and displayed in it, as
+									// a fixed price is.
+									product.OverrideCurrency = outputCurr;
 									product.OverrideSellPrice = Utils.ConvertBetweenCurrencies(newPrice, inputCurr, outputCurr);
 								}
 							}
@@ -339,14 +340,15 @@
 							}
 							else
 							{
-								var outputCurr = currencies.Find(o => o.ID == product.CurrencyID);
-								var inputCurr = currencies.Find(o => o.ID == custPrice.CurrencyID);
+								var outputCurr = currencies.Find(o => o.ID == custPrice.CurrencyID);
+								var inputCurr = currencies.Find(o => o.ID == product.CurrencyID);
 								if (outputCurr == null || inputCurr == null)
 								{
 									product.OverrideSellPrice = newPrice;
 								}
 								else
 								{
+									product.OverrideCurrency = outputCurr;
 									product.OverrideSellPrice = Utils.ConvertBetweenCurrencies(newPrice, inputCurr, outputCurr);
 								}
 							}
@@ -383,6 +385,10 @@
 					var product = productDictionary[tradePrice.ProductID];
 					// The mode is set for every product on the list, whichever branch applies.
 					product.PriceOverrideMode = ePriceOverrideMode.Trade;
+					// Forget any earlier record for this product, so that the last one starts from
+					// the loaded price and currency.
+					product.OverrideSellPrice = null;
+					product.OverrideCurrency = null;
 					if (tradePrice.FixedSellingPrice)
 					{
 						// Copied unrounded; roundingPlaces only affects markup results.
@@ -405,14 +411,15 @@
 						}
 						else
 						{
-							var outputCurr = currencies.Find(o => o.ID == product.CurrencyID);
-							var inputCurr = currencies.Find(o => o.ID == tradePrice.CurrencyID);
+							var outputCurr = currencies.Find(o => o.ID == tradePrice.CurrencyID);
+							var inputCurr = currencies.Find(o => o.ID == product.CurrencyID);
 							if (outputCurr == null || inputCurr == null)
 							{
 								product.OverrideSellPrice = newPrice;
 							}
 							else
 							{
+								product.OverrideCurrency = outputCurr;
 								product.OverrideSellPrice = Utils.ConvertBetweenCurrencies(newPrice, inputCurr, outputCurr);
 							}
 						}
@@ -426,14 +433,15 @@
 						}
 						else
 						{
-							var outputCurr = currencies.Find(o => o.ID == product.CurrencyID);
-							var inputCurr = currencies.Find(o => o.ID == tradePrice.CurrencyID);
+							var outputCurr = currencies.Find(o => o.ID == tradePrice.CurrencyID);
+							var inputCurr = currencies.Find(o => o.ID == product.CurrencyID);
 							if (outputCurr == null || inputCurr == null)
 							{
 								product.OverrideSellPrice = newPrice;
 							}
 							else
 							{
+								product.OverrideCurrency = outputCurr;
 								product.OverrideSellPrice = Utils.ConvertBetweenCurrencies(newPrice, inputCurr, outputCurr);
 							}
 						}
@@ -588,13 +596,14 @@
         [XField("CurrencyID")]
         public int CurrencyID { get; private set; }
         /// <summary>
-        /// The precached default currency; the formatted prices fall back to it when Currency is
-        /// null.
+        /// The precached default currency; the formatted prices fall back to it when they have no
+        /// currency of their own.
         /// </summary>
         [XSpecialPrecachedObject(eXPrecachedSpecialType.DefaultCurrency)]
         public TCurrency DefaultCurrency { get; private set; }
         /// <summary>
-        /// Set by the fixed-price cases of the pricing steps; when it is non-null, Currency returns
+        /// Set by the pricing steps when OverrideSellPrice is a fixed price or was converted to the
+        /// price record's currency; when it is non-null, Currency returns
         /// it instead of the currency loaded for CurrencyID.
         /// </summary>
         public XCurrency OverrideCurrency;
@@ -646,11 +655,11 @@
         {
             get
             {
-                if (Currency != null)
+                if (_Currency != null)
                 {
-                    // Formatted with Currency, which prefers OverrideCurrency, while BasePrice
-                    // itself has no override.
-                    return this.BasePrice.ToString(Currency.DisplayFormat + "##");
+                    // Formatted with the loaded currency, not OverrideCurrency, because BasePrice
+                    // has no override and stays in the product's own currency.
+                    return this.BasePrice.ToString(_Currency.DisplayFormat + "##");
                 }
                 else if (DefaultCurrency != null)
                 {
